When a quantity is taken from an element's geometry, only the objects sitting directly in that geometry are looked at. Anything held inside a nested instance, as is usual for placed families, is ignored. A volume export of such an element finds no solids and ends up as 1 Pcs, which is plainly wrong in an estimate.

Area, length and volume should also take nested geometry into account, at any depth. Elements with both direct and nested solids will then report larger sums. For length, a line directly in the element should still win over a nested one.

The three geometry-based quantities all work the same way: each asks the element for its geometry, loops over the result and tests every object with an `as` cast, to `Solid` for area and volume and to `Line` for length. The loop only ever sees the top level of the `GeometryElement`. A `GeometryInstance` is neither a `Solid` nor a `Line`, so the cast gives null and the object is passed over without any sign that something was left out.

That matters because Revit commonly returns the geometry of a placed family as a `GeometryInstance` wrapping the real solids. For those elements the volume loop finds nothing. The comment above it spells out the consequence: the sum stays 0, is still written, and the fallback turns it into 1 Pcs. For an element that truly has no solids this is a reasonable answer. For a family instance with real solids one level down it is a misleading one, since the number looks deliberate.

Take an element whose geometry holds one instance, and inside it two solids of 4 and 6 cubic feet. Under the present lines the loop sees one object, the cast to `Solid` yields null, the sum is 0 and the component becomes 1 Pcs. Under the new lines the loop sees the two nested solids and the sum is 10 cubic feet before conversion to the export unit. If the same element also has a direct solid of 2, the present result is 2 and the new one is 12.

I want one place that knows how to open instances, and three loops that stay as they are apart from what they iterate over. So I add a private static iterator, `FlattenGeometry`, which takes a `GeometryElement` and yields the plain geometry objects in it, calling itself for the content of each instance. The casts to `Solid` and `Line` in the loops keep doing the filtering, so the way a single solid or line is recognised does not change. Handling `GeometryInstance` separately in each loop would mean three copies of the same recursion, which is easy to get subtly different.

Recursion rather than a single extra level is deliberate. A family can contain other families, and its instance geometry may then contain further instances. Stopping after one level would only move the same silent gap one step down.

The order of the yielded objects matters for length, and only there. The length loop measures the first `Line` it meets and exits, so if instances were opened where they stand in the sequence, a nested line could displace a line belonging to the element itself. I therefore collect the instances during the first pass and open them only after every direct object has been yielded. With an instance containing a line of 3 feet followed by a direct line of 8 feet, the present code picks 8, and the new code still picks 8. With only the nested line, the present code sets nothing, and the new code measures 3. Sums are indifferent to order, so area and volume lose nothing by this.

Which nested line represents the length of a family is a fair question, since a family may carry several. I keep the existing rule of taking the first one rather than inventing a longest-line or total-length rule, because a different choice would be a separate decision about what length means. The comment above that loop has to say that direct lines come first, otherwise it describes only part of the behaviour.

For opening an instance, the API offers both `GetInstanceGeometry` and `GetSymbolGeometry`. I use the former because it returns the geometry with the instance's transform applied, so the sizes are those of the placed object even if the transform carries a scale, as can happen with imported content. Calling both would count each solid twice. The result can be null, so the helper checks it before recursing. The top-level geometry is already tested against null before each loop, so the helper does not repeat that test.

One thing still has to be checked in a real model: elements whose geometry is cut or joined. Revit probably returns the modified solids directly in that case and no instance beside them, so nothing should be double counted, but a joined beam is worth measuring by hand. The other change users will notice is that quantities which used to fall back to a single piece now carry a real unit and value. That is the intent, and the file's header comment and the volume comment are worded to match.

Tests need Revit documents, so they should be few and specific. One should pin the volume of a family instance with two nested solids to their sum, and one should repeat this with a family nested inside another. A third should hold that an element with only direct solids keeps its present volume. A fourth should hold that a direct line beats a nested one for length, and a last one that an element with no solids at all still comes out as 1 Pcs.

@@ -2,8 +2,9 @@
  * Fills a quantity component from one Revit element according to an export object type. The
  * quantity comes from one of three sources. It can be a formula of bracketed parameter names, or a
  * named Revit parameter converted to its display unit or a chosen unit. When no such parameter
- * exists, it comes from the element's geometry for the names area, length or volume. When the
- * result is zero, or a formula cannot be evaluated, the component falls back to one piece.
+ * exists, it comes from the element's geometry for the names area, length or volume, including
+ * geometry nested in family instances. When the result is zero, or a formula cannot be
+ * evaluated, the component falls back to one piece.
  * Validation uses the same formula parser but passes no component, so it writes nothing.
  */
 #region Namespace Declarations
@@ -118,7 +119,8 @@
 							GeometryElement geomElement1 = _element.get_Geometry(geomOptions1);
 							if (geomElement1 != null)
 							{
-								foreach (GeometryObject geomObj in geomElement1)
+								// Solids nested in instances count as well as the element's own.
+								foreach (GeometryObject geomObj in FlattenGeometry(geomElement1))
 								{
 									Solid geomSolid = geomObj as Solid;
 									if (geomSolid != null)
@@ -149,9 +151,10 @@
 						{
 							if (geomElement != null)
 							{
-								// Only the first Line in the element's geometry is measured before
-								// the loop exits; with no Line, nothing is set.
-								foreach (GeometryObject geomObj in geomElement)
+								// Only the first Line is measured before the loop exits, and a Line
+								// directly in the element's geometry comes before any nested in an
+								// instance; with no Line at all, nothing is set.
+								foreach (GeometryObject geomObj in FlattenGeometry(geomElement))
 								{
 									Line geomLine = geomObj as Line;
 									if (geomLine != null)
@@ -179,10 +182,10 @@
 						{
 							if (geomElement2 != null)
 							{
-								// The volumes of all solids in the geometry are summed. With no
-								// solids the sum stays 0 and is still written, so the fallback
-								// below turns it into 1 Pcs.
-								foreach (GeometryObject geomObj in geomElement2)
+								// The volumes of all solids in the geometry are summed, including
+								// those nested in instances. With no solids the sum stays 0 and is
+								// still written, so the fallback below turns it into 1 Pcs.
+								foreach (GeometryObject geomObj in FlattenGeometry(geomElement2))
 								{
 									Solid geomSolid = geomObj as Solid;
 									if (geomSolid != null)
@@ -314,6 +317,42 @@
 		}
 
 		/// <summary>
+		/// Lists the objects of a geometry with every GeometryInstance replaced by its content, at
+		/// any depth. The objects directly in the geometry come first and the content of its
+		/// instances follows, so a caller that stops at the first match prefers a direct one.
+		/// </summary>
+		private static IEnumerable<GeometryObject> FlattenGeometry(GeometryElement geometry)
+		{
+			var instances = new List<GeometryInstance>();
+			foreach (GeometryObject geomObj in geometry)
+			{
+				GeometryInstance geomInstance = geomObj as GeometryInstance;
+				if (geomInstance == null)
+				{
+					yield return geomObj;
+				}
+				else
+				{
+					instances.Add(geomInstance);
+				}
+			}
+
+			foreach (GeometryInstance geomInstance in instances)
+			{
+				// The instance geometry has the instance's transform applied, so sizes are those
+				// of the placed object.
+				GeometryElement nestedGeometry = geomInstance.GetInstanceGeometry();
+				if (nestedGeometry != null)
+				{
+					foreach (GeometryObject geomObj in FlattenGeometry(nestedGeometry))
+					{
+						yield return geomObj;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs the parser without a component, so only the result code is produced.
 		/// </summary>
 		public ExportFormulaResult ValidateFormula(string Value)
